The character controller can only walk to a fixed point. The movement state machine already reserves a "move in a direction" state, but nothing ever enters it and the physics tick ignores it. Joystick-style control and scripted dashes cannot drive the character along a heading. Callers would have to keep inventing far-away target points.

Add a public `moveDirection` that walks along a ground-plane heading, either until it is stopped or for a given time. It should follow terrain height and turn the way target moves do, and stop at the terrain border. A direction with no ground-plane length should end the move. Walking to a target must behave exactly as it does today.

The controller runs a small movement state machine. `MoveState` has three values: `MOVE_NONE`, `MOVE_DIRECTION` and `MOVE_TARGET`. Only two of them are ever used. `moveTarget` sets `MOVE_TARGET`, plays "run" and then stores the point. `stopMove` snaps `mTargetPos` to the current position, returns to `MOVE_NONE` and cross-fades to "stand". `FixedUpdate` has a single branch, for `MOVE_TARGET`. `MOVE_DIRECTION` has the value 1, but nothing assigns it, and `FixedUpdate` would do nothing with it if something did.

So the controller cannot walk along a heading. The target mode is no substitute. It lerps toward an endpoint using the fraction `(mSpeed * Time.fixedDeltaTime) / dis`, and it stops once the difference vector reaches about zero. To fake a heading, a caller would have to project a distant point, refresh it every frame, and hope the character never arrives. Continuous steering from a stick or a script needs its own mode, and the enum already names it.

I want one public entry point, `moveDirection(Vector3 dir, float duration = 0f)`. Only the x and z parts of `dir` count, because height always comes from the terrain. I flatten the vector and normalise it. Unity's `normalized` returns zero for vectors shorter than a small epsilon, so comparing the result with `Vector3.zero` catches both an exact zero and a near-zero stick.

For a zero direction, the natural meaning is "let go of the stick". If the character is moving, that means `stopMove`. If it is idle, I do nothing, because an unconditional `stopMove` would cross-fade an idle character to "stand" and cut off whatever clip it is showing. A non-zero direction stores the unit heading and sets the remaining time, then enters `MOVE_DIRECTION` and plays "run", the same way `moveTarget` enters its own state.

The duration is optional. A positive value limits the move to that much time, and anything else means "until stopped". I keep the remaining time in `mMoveTimeLeft` and use -1 to mean unlimited.

Each tick of a timed move takes `Mathf.Min(Time.fixedDeltaTime, mMoveTimeLeft)` and subtracts it. The last tick therefore covers only the remainder, and it leaves exactly 0, because subtracting a value from itself gives zero. The total path is `mSpeed * duration` and does not overshoot by a partial step.

Take `mSpeed` 5 and a fixed step of 0.02, as the existing lerp comment does, with `moveDirection(new Vector3(3, 0, 4), 0.05f)`. The heading becomes (0.6, 0, 0.8). The first two ticks each move 0.1 along it, and the third moves about 0.05. The character then stands, having covered about 0.25 units, which is 5 × 0.05. Under the present code the same call is impossible: no such method exists, and forcing the state to `MOVE_DIRECTION` would leave the character frozen.

Direction moves do not use the lerp. There is no endpoint to interpolate toward, so each tick adds `mMoveDir * (mSpeed * stepTime)` to the ground-plane position. Since the heading has length 1, every step is exactly `mSpeed * stepTime` long. An unlimited move therefore runs at the same speed the target mode reaches far from its goal.

Turning uses the same reversed look rotation and the same `rotateSpeed` lerp that the target mode uses. That way both modes face the same way for the same heading.

The two modes should share turning and terrain placement rather than copy them. I split `FixedUpdate` into a dispatcher and two per-state updates. `updateTargetMove` keeps the old target logic in its original order: distance, turn, lerp, height, position, arrival test. It also keeps the old comments. `faceTowards` holds the rotation, `placeOnTerrain` holds the `SampleHeight` plus terrain-y placement, and `finishMove` holds the return to `MOVE_NONE` with the "stand" cross-fade.

With those helpers the target mode does the same arithmetic as today. At a distance of 3 it still lerps by about 0.033 of the gap per tick, and it lands on the target when the clamped fraction reaches 1. The null-terrain check moves up into the dispatcher. In `MOVE_NONE` nothing ran before and nothing runs now, so the result is the same. A move requested before terrain exists keeps its state, target or direction, and waits.

One new risk comes with this mode. A target move ends on its own, but an unlimited direction move has nothing to stop it, so it could walk off the terrain. `SampleHeight` and `GetPosition` are called on `baselogic.terrain`, which is probably a `UnityEngine.Terrain`, so `terrainData.size` gives its extent. After each direction step I clamp x and z to the rectangle from `GetPosition()` to `GetPosition()` plus the size. If either coordinate changed, the character is placed on the border and the move finishes with "stand". A character sitting on the border and pushing outward stops at once, while pushing inward moves normally. If `setPosition` has put the character outside the terrain, its first direction step snaps it onto the nearest border point. That is a jump, but it seems better than walking through empty space. Target moves get no such clamp, because their behaviour must not change.

`stopMove` already resets the target so an old destination cannot linger. It should also clear the heading and reset the remaining time to unlimited, so a later state change cannot revive a stale direction. I update its comment to match.

I also update the header and class comments to describe both movement modes, and I add short comments to the enum members. The enum values themselves stay as they are.

Switching modes needs no special handling. `moveTarget` during a direction move simply replaces the state, and the leftover `mMoveTimeLeft` is ignored until the next `moveDirection` sets it afresh. `moveDirection` during a target move leaves `mTargetPos` untouched, and nothing reads it while the state is `MOVE_DIRECTION`.

A test should pin the timed example above: about 0.25 units over three ticks, ending in `MOVE_NONE`. It should check that an unlimited move advances exactly `mSpeed * fixedDeltaTime` per tick along the normalised flat heading, even when `dir` has a y part. It should check that a zero or near-zero direction stops a moving character and leaves an idle one alone, and that the character stops on the terrain border. Finally, it should confirm that target moves follow the same per-tick positions as before.

@@ -3,15 +3,17 @@
  * and actor effects, toggles weapon hanging and walks the character toward a target point. Callers
  * pass effect and weapon parameters as "|"-separated text, and effect and script requests go to
  * baselogic and luahelper keyed by mEntityID. Movement is a small state machine: moveTarget sets
- * MOVE_TARGET, FixedUpdate advances the character each physics tick, and arrival or stopMove
- * returns it to MOVE_NONE with the "stand" animation.
+ * MOVE_TARGET and walks to a point, moveDirection sets MOVE_DIRECTION and walks along a ground
+ * heading, either until stopped or for a given time. FixedUpdate advances the character each
+ * physics tick. Arrival, the end of a timed direction move, reaching the terrain border during a
+ * direction move, or stopMove returns it to MOVE_NONE with the "stand" animation.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// 英雄控制器;
-/// 增加了移动功能
+/// 增加了移动功能:移动到目标点,或沿指定方向移动
 /// </summary>
 public class demoactor : MonoBehaviour
 {
@@ -42,6 +44,16 @@
     /// 目标位置;
     /// </summary>
     Vector3 mTargetPos = new Vector3();
+
+    /// <summary>
+    /// 移动方向(地面平面上的单位向量);
+    /// </summary>
+    Vector3 mMoveDir = new Vector3();
+
+    /// <summary>
+    /// 方向移动剩余时间,小于0表示不限时;
+    /// </summary>
+    float mMoveTimeLeft = -1f;
     #endregion 逻辑变量;
     #region 编辑变量;
     /// <summary>
@@ -158,48 +170,90 @@
     /// </summary>
     enum MoveState
     {
+        // 静止;
         MOVE_NONE = 0,
+        // 沿方向移动,由moveDirection进入;
         MOVE_DIRECTION = 1,
+        // 移动到目标点,由moveTarget进入;
         MOVE_TARGET = 2,
     }
 
     void FixedUpdate()
     {
-        if (mMoveState == MoveState.MOVE_TARGET)
-        {
-            // Without terrain the height cannot be sampled, so the character stays where it is and
-            // keeps MOVE_TARGET.
-            if (baselogic.terrain == null) return;
-
-            Vector3 targetPos = mTargetPos;
-            // Distance and the lerp work on the ground plane, with y set to 0, while height comes
-            // from the terrain below.
-            Vector3 pos = new Vector3(transform.position.x, 0, transform.position.z);
-            float dis = (targetPos - pos).magnitude;
-
-            //计算目标角度
-            Quaternion targetRotate = Quaternion.LookRotation(-1 * (targetPos - pos));
-
-            //转向目标
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotate, rotateSpeed);      
-
-            // The lerp fraction turns a fixed step length into a share of the remaining distance.
-            // With mSpeed 5 and fixedDeltaTime 0.02 the step is 0.1; at distance 3 the fraction is
-            // about 0.033. Vector3.Lerp clamps the fraction to 1, so the last step lands on the
-            // target.
-            pos = Vector3.Lerp(pos, mTargetPos, (mSpeed * Time.fixedDeltaTime) / dis);
-            // SampleHeight gives height relative to the terrain, so the terrain's own world y is
-            // added.
-            float height = baselogic.terrain.SampleHeight(pos) + baselogic.terrain.GetPosition().y;
-
-            transform.position = new Vector3(pos.x, height, pos.z);
-            Vector3 dif = targetPos - pos;
-            // Arrival needs the full vector difference, including y, to reach about zero.
-            if (dif.magnitude <= float.Epsilon)
-            {
-                mMoveState = MoveState.MOVE_NONE;
-                mAnim.CrossFade("stand", 0.1f);
-            }
+        // Without terrain the height cannot be sampled, so the character stays where it is and
+        // keeps its move state, MOVE_TARGET or MOVE_DIRECTION, until terrain is available.
+        if (baselogic.terrain == null) return;
+
+        switch (mMoveState)
+        {
+            case MoveState.MOVE_TARGET:
+                updateTargetMove();
+                break;
+            case MoveState.MOVE_DIRECTION:
+                updateDirectionMove();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 向目标点移动一个物理帧;
+    /// </summary>
+    void updateTargetMove()
+    {
+        Vector3 targetPos = mTargetPos;
+        // Distance and the lerp work on the ground plane, with y set to 0, while height comes
+        // from the terrain below.
+        Vector3 pos = new Vector3(transform.position.x, 0, transform.position.z);
+        float dis = (targetPos - pos).magnitude;
+
+        //计算目标角度,转向目标
+        faceTowards(targetPos - pos);
+
+        // The lerp fraction turns a fixed step length into a share of the remaining distance.
+        // With mSpeed 5 and fixedDeltaTime 0.02 the step is 0.1; at distance 3 the fraction is
+        // about 0.033. Vector3.Lerp clamps the fraction to 1, so the last step lands on the
+        // target.
+        pos = Vector3.Lerp(pos, mTargetPos, (mSpeed * Time.fixedDeltaTime) / dis);
+        placeOnTerrain(pos);
+
+        Vector3 dif = targetPos - pos;
+        // Arrival needs the full vector difference, including y, to reach about zero.
+        if (dif.magnitude <= float.Epsilon)
+        {
+            finishMove();
+        }
+    }
+
+    /// <summary>
+    /// 沿移动方向前进一个物理帧;
+    /// </summary>
+    void updateDirectionMove()
+    {
+        faceTowards(mMoveDir);
+
+        // A timed move takes at most the time that is left, so its last tick covers only the
+        // remainder and the whole move spans mSpeed * duration on the ground plane.
+        float stepTime = Time.fixedDeltaTime;
+        bool timeUp = false;
+        if (mMoveTimeLeft >= 0f)
+        {
+            stepTime = Mathf.Min(stepTime, mMoveTimeLeft);
+            mMoveTimeLeft -= stepTime;
+            timeUp = mMoveTimeLeft <= 0f;
+        }
+
+        // mMoveDir is flat and of length 1, so the step is exactly mSpeed * stepTime long.
+        Vector3 pos = new Vector3(transform.position.x, 0, transform.position.z);
+        pos += mMoveDir * (mSpeed * stepTime);
+
+        // Nothing ends an unlimited direction move by itself, so it stops on the terrain border
+        // instead of walking past the area that SampleHeight covers.
+        bool atEdge = clampToTerrain(ref pos);
+        placeOnTerrain(pos);
+
+        if (timeUp || atEdge)
+        {
+            finishMove();
         }
     }
 
@@ -216,12 +270,37 @@
     }
 
     /// <summary>
+    /// 沿指定方向移动;duration大于0时移动该时长后停下,否则一直移动到stopMove或新的移动指令;
+    /// </summary>
+    public void moveDirection(Vector3 dir, float duration = 0f)
+    {
+        // Only the ground-plane part of the direction counts; height still comes from the terrain.
+        // normalized gives zero for vectors that are too short, which also covers a released stick.
+        Vector3 moveDir = new Vector3(dir.x, 0, dir.z).normalized;
+        if (moveDir == Vector3.zero)
+        {
+            // No heading means stop, but an idle character keeps whatever clip it is showing.
+            if (mMoveState != MoveState.MOVE_NONE)
+                stopMove();
+            return;
+        }
+
+        mMoveDir = moveDir;
+        mMoveTimeLeft = duration > 0f ? duration : -1f;
+        mMoveState = MoveState.MOVE_DIRECTION;
+        mAnim.Play("run");
+    }
+
+    /// <summary>
     /// 停止移动;
     /// </summary>
     public void stopMove()
     {
-        // Resetting the target to the current position keeps an old destination from lingering.
+        // Resetting the target to the current position and clearing the direction keeps an old
+        // destination or heading from lingering.
         mTargetPos = transform.position;
+        mMoveDir = Vector3.zero;
+        mMoveTimeLeft = -1f;
         mMoveState = MoveState.MOVE_NONE;
         mAnim.CrossFade("stand", 0.1f);
     }
@@ -241,5 +320,50 @@
     {
         transform.rotation = newRotate;
     }
+
+    /// <summary>
+    /// 按转身速度转向指定方向;
+    /// </summary>
+    void faceTowards(Vector3 dir)
+    {
+        // Both moves use the reversed direction for the look rotation, so they face the same way
+        // for the same heading.
+        Quaternion targetRotate = Quaternion.LookRotation(-1 * dir);
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotate, rotateSpeed);
+    }
+
+    /// <summary>
+    /// 把地面平面上的位置贴到地形高度;
+    /// </summary>
+    void placeOnTerrain(Vector3 pos)
+    {
+        // SampleHeight gives height relative to the terrain, so the terrain's own world y is
+        // added.
+        float height = baselogic.terrain.SampleHeight(pos) + baselogic.terrain.GetPosition().y;
+        transform.position = new Vector3(pos.x, height, pos.z);
+    }
+
+    /// <summary>
+    /// 把地面平面上的位置限制在地形范围内,返回是否被限制;
+    /// </summary>
+    bool clampToTerrain(ref Vector3 pos)
+    {
+        Vector3 origin = baselogic.terrain.GetPosition();
+        Vector3 size = baselogic.terrain.terrainData.size;
+        float x = Mathf.Clamp(pos.x, origin.x, origin.x + size.x);
+        float z = Mathf.Clamp(pos.z, origin.z, origin.z + size.z);
+        bool clamped = x != pos.x || z != pos.z;
+        pos = new Vector3(x, pos.y, z);
+        return clamped;
+    }
+
+    /// <summary>
+    /// 移动自然结束,回到站立;
+    /// </summary>
+    void finishMove()
+    {
+        mMoveState = MoveState.MOVE_NONE;
+        mAnim.CrossFade("stand", 0.1f);
+    }
     #endregion 移动表现函数;
 }
